CreateRestore only places two files of a backup: the primary data file and the log. A database that also has secondary data files gets no new location for those, so restoring it under a new name tries to write them to the paths recorded in the backup, which may belong to the live source database or not exist on the target. Let callers also pass CreateRestore the logical names of the secondary data files, and have those land beside the primary data file without clashing. A logical name given twice should be refused with an ArgumentException. Existing five-argument calls must behave as they do now.

CreateRestore takes exactly one logical name for the data file and one for the log, and adds exactly two entries to RelocateFiles. That matches a database with one data file and one log file. SQL Server databases may have more data files than that, and nothing in the parameters lets a caller mention them, so the returned Restore says nothing about where they should go.

The consequence follows from how a restore works. A file with no relocation goes back to the physical path stored in the backup. When a copy is restored on the same server as its source, that path is normally in use by the source database and the restore fails; on another server the folder may simply not exist. A caller can patch the returned object by adding relocations, but then it has to work out the folder and invent file names itself, which is the work this method already does for the log.

I want the caller to supply only logical names and leave the paths to the factory. Asking for a full path per file would be more flexible, but it would be little better than adding to RelocateFiles by hand. It would also sit oddly beside the present convention, where the log goes beside the data file and takes its name from the new database. Secondary files should follow the same rule: same folder, name built from the new database name.

For the distinguishing part of the file name I choose a number rather than the logical name. A logical name can contain characters that a Windows file name rejects, and cleaning it up could make two names collapse into one. Numbers starting at 2 avoid both problems, since the primary data file counts as the first. The order is the order the caller gives, so the result is predictable.

Take databaseFilePath "Data\Sales.mdf", new name "SalesCopy", and logical names "Sales" and "Sales_log". Today the Restore carries two relocations, and a third file with the logical name "Sales_Archive" is left at its old path. With "Sales_Archive" and "Sales_Index" passed as the extra names, the Restore carries four: the first two as before, then "Sales_Archive" to "Data\SalesCopy_2.ndf" and "Sales_Index" to "Data\SalesCopy_3.ndf".

The easiest mistake will be handing over every data file name in the backup, including the primary one. That would relocate one logical file to two places, which the server would probably reject only once the restore runs. I would rather stop it while the object is being built, so a name that repeats the primary, the log or an earlier secondary name throws an ArgumentException carrying that name. The comparison is ordinal, because a server with a case-sensitive collation may hold names differing only in case, and rejecting those would be wrong. The set is seeded with the primary and log names without checking them against each other, so the five-argument call gains no new exception.

The class implements a contract interface, so the five-argument signature has to stay exactly as it is; an optional sixth parameter would no longer satisfy that member. A second overload holds the body, and the existing one forwards to it with an empty sequence, which makes the loop do nothing. Code that holds only the interface will not reach the new overload until the contract declares it too. That is a separate step in another file, and this class will already fit it if the member has the same signature. The file's opening comment should also mention the secondary files, since it is where a reader learns what the factory covers.

Tests need no server, because the Restore is returned unexecuted. One should pin that the five-argument call still yields exactly two relocations, data first and log second. Another should check the four relocations of the example above, with paths and order. A third should pass "Sales" as a secondary name and expect the ArgumentException, and a fourth should repeat "Sales_Archive" for the same result. An empty sequence should give the same two relocations as the shorter call.

@@ -2,11 +2,13 @@
  * Creates SQL Server Management Objects for connecting to a server and for full database backup
  * and restore through a file. CreateBackup and CreateRestore return unexecuted Backup and Restore
  * objects, and the caller runs them against a Server such as one from CreateServer. Both report
- * progress at every percent.
+ * progress at every percent. A restore can also place the secondary data files of a database, which
+ * then go into the same folder as its primary data file.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GARLELIO.Services.Data.ContextBase
@@ -47,6 +49,23 @@
             string databaseMdfLogicalName,
             string databaseLdfLogicalName)
         {
+            return CreateRestore(newDatabaseName,
+                backupFilePath,
+                databaseFilePath,
+                databaseMdfLogicalName,
+                databaseLdfLogicalName,
+                Array.Empty<string>());
+        }
+
+        // For a database that has data files besides the primary one. A data file of the backup that
+        // is not named here is restored to the path recorded in the backup.
+        public Restore CreateRestore(string newDatabaseName,
+            string backupFilePath,
+            string databaseFilePath,
+            string databaseMdfLogicalName,
+            string databaseLdfLogicalName,
+            IEnumerable<string> secondaryDataLogicalNames)
+        {
             string databaseFolderPath = Path.GetDirectoryName(databaseFilePath);
             // The log file goes beside the data file and is named after the new database; for
             // databaseFilePath "Data\Sales.mdf" and name "SalesCopy" it becomes
@@ -66,6 +85,28 @@
             restore.RelocateFiles.Add(new RelocateFile(databaseMdfLogicalName, databaseFilePath));
             restore.RelocateFiles.Add(new RelocateFile(databaseLdfLogicalName, databaseLogFilePath));
 
+            // Secondary files are numbered in the given order, from 2 because the primary data file
+            // is the first: "Data\SalesCopy_2.ndf", "Data\SalesCopy_3.ndf". The logical name stays
+            // out of the path, as it may hold characters that a file name cannot.
+            HashSet<string> relocatedNames = new HashSet<string>(StringComparer.Ordinal)
+            {
+                databaseMdfLogicalName,
+                databaseLdfLogicalName
+            };
+            int fileNumber = 2;
+
+            foreach (string logicalName in secondaryDataLogicalNames)
+            {
+                if (!relocatedNames.Add(logicalName))
+                {
+                    throw new ArgumentException("Logical file name is given more than once: " + logicalName, nameof(secondaryDataLogicalNames));
+                }
+
+                string secondaryFilePath = Path.Combine(databaseFolderPath, newDatabaseName + "_" + fileNumber + ".ndf");
+                restore.RelocateFiles.Add(new RelocateFile(logicalName, secondaryFilePath));
+                fileNumber++;
+            }
+
             return restore;
         }
     }
